When a product is used by several action supplies in one activity, the phyto view can show a treatment kind from one of them next to a target from another. Nobody entered that combination, so the plant-protection record is misleading. The treatment kind and target shown for a phyto must always belong to the same action supply. Prefer the first one that carries both, otherwise the first that carries either. If the chosen action supply lacks one of the two, or its value cannot be resolved, that property stays empty rather than being filled from another action supply.

I start from how the two pieces of information are gathered. ToActivityPhytosAsync hands the full actionSupplies sequence to GetTreatmentKindByPhytoIdAsync and then to GetTargetByPhytoIdAsync. The first keeps the action supplies of the requested phytos where TreatmentKindId has a value, the second keeps those where TargetId has a value. Each filter is reasonable alone, but neither knows what the other keeps.

The cause of the problem is that the two choices are independent. The comments in both methods say that when a phyto has several candidates, First keeps the one from the earliest matching action supply. "Earliest matching" means something different in each method, because an action supply with a kind and no target matches in one and not in the other. As soon as the earliest matches differ, the phyto receives a kind and a target taken from two different action supplies.

Take a phyto P with two action supplies in this order: the first has kind K1 and no target, the second has kind K2 and target T2. Under the present lines the treatment kind pairs are K1 and K2, so K1 wins, while the target pairs hold only T2, so T2 wins. P is presented as K1 against T2. With the new lines, only the second action supply carries both values, so it is chosen for P and the result is K2 with T2, a pair that somebody really entered.

A second input shows the stricter side of the rule. Let the first action supply have K1 and no target, and the second have T2 and no kind. Today P again gets K1 with T2. With the new lines no action supply carries both, the first one that carries either is chosen, and P gets K1 with no target. That is less information on screen, but it is honest. The summary on ToActivityPhytosAsync already says that missing entries leave the properties null, so an empty target is a state that consumers should probably cope with already.

There is a less obvious route to the same mix. The inner join drops pairs whose target the adapter did not return, so today a phyto whose first target cannot be resolved for the user silently moves on to the target of a later action supply, while its kind may stay with the first. After the change there is one pair per phyto at most, so a failed resolution ends in an empty value. I want that, because falling back separately for each property is exactly the behaviour that produces false combinations.

The fix is to make the choice once, before either lookup. A small private static method, GetReferenceActionSupplies, filters on the requested phyto ids and on having at least one of the two values, groups by SupplyId and returns one action supply per group. Both lookup methods then work from that array and no longer need phytoIds, since the filtering has already happened. Each keeps its own HasValue check, because a chosen action supply may still carry only one of the two.

Inside a group I order descending on whether both values are present and take the first element. True sorts before false in descending order, and LINQ to Objects sorting is stable, so among equally complete action supplies the original order decides. That keeps the existing preference for the earliest entry wherever it does no harm: if the first action supply already has both values and both resolve, the phyto gets the same kind and target as before.

I consider simply taking the first action supply of each phyto, whatever it holds. It would also be consistent, but it would throw away a complete pair whenever an incomplete entry happens to come first, and in my first example it would show K1 with no target although K2 with T2 is available. Preferring the complete entry loses less and is still easy to explain.

Another option is to let the target method look up the kind that was chosen and search for an action supply that matches it. That makes one lookup depend on the result of the other, and it still needs a rule for the case where nothing matches. Exposing all pairs for a phyto would be the fullest answer, but Target and TreatmentKind are filled as single values, so it would change PhytoActivity and everything that reads it. That goes well beyond correcting a wrong combination.

Nothing changes for callers in terms of signatures. The public methods keep their parameters, and the class is registered as a scoped IActivityPhytoService, which is unaffected because only private methods get different parameters. What callers can notice is the content of the two properties in the cases above. The adapters may also receive fewer ids, since kinds and targets of action supplies that were not chosen are no longer requested.

The comments need care, because several of them describe the old selection. The note that one phyto can appear several times in the target pairs becomes false, and so do the two explanations of how First picks a winner. With a single pair per phyto, First has more than one element to look at only if an adapter returns the same id twice. I keep that tolerance rather than building the dictionary directly, since I would have to check what the adapters guarantee before relying on unique ids. The summary of ToActivityPhytosAsync also gains a sentence that states the new guarantee.

Tests should pin down the pairing with mocked adapters. One covers an incomplete action supply followed by a complete one and expects K2 with T2. One covers kind only followed by target only and expects K1 with a null target. One covers two complete action supplies and expects the first pair, which protects the order. One lets the target adapter omit the chosen target while a later action supply names a known one, and expects a null target next to the chosen kind. A final case with two different phytos in the same call checks that the choice is made per phyto and not across the whole sequence.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Each lookup is awaited in turn. The unit lookup has to follow the phyto lookup because its
     /// unit ids come from the loaded phyto data. The result holds one entry per phyto the adapter
-    /// returns, not per requested id. Missing treatment kind, target or unit entries leave those
+    /// returns, not per requested id. The treatment kind and target of a phyto always come from one
+    /// and the same action supply. Missing treatment kind, target or unit entries leave those
     /// properties null, and a phyto with no worked fields gets an empty list.
     /// </summary>
     public async Task<IReadOnlyCollection<PhytoActivity>> ToActivityPhytosAsync(IEnumerable<ActionSupportDTO> actionSupports,
@@ -83,11 +84,15 @@
         // Get Phyto data
         var phytoData = await phytoAdapter.GetPhytosCachedAsync(phytoIds, userId, cancellationToken: cancellationToken);
 
+        // Settle on one action supply per phyto before both lookups, so that treatment kind and
+        // target are never mixed from different action supplies
+        var referenceActionSupplies = GetReferenceActionSupplies(actionSupplies, phytoIds);
+
         // Get Treatment Kind data
-        var treatmentKindByPhytoId = await GetTreatmentKindByPhytoIdAsync(actionSupplies, phytoIds, userId, cancellationToken);
+        var treatmentKindByPhytoId = await GetTreatmentKindByPhytoIdAsync(referenceActionSupplies, userId, cancellationToken);
 
         // Get Targets data
-        var targetByPhytoId = await GetTargetByPhytoIdAsync(actionSupplies, phytoIds, userId, cancellationToken);
+        var targetByPhytoId = await GetTargetByPhytoIdAsync(referenceActionSupplies, userId, cancellationToken);
 
         // Get SupplyActivityUnit data
         var supplyActivityUnitByUnitId = await activitySupplyService.GetSupplyActivityUnitsAsync(phytoData.Select(a => a.UnitId).ToHashSet(),
@@ -209,26 +214,41 @@
     }
 
     /// <summary>
-    /// Get <see cref="PhytoActivityTarget"/> by phyto id
+    /// Get the action supply that provides both treatment kind and target of each phyto
     /// </summary>
     /// <param name="actionSupplies"> page actionSupplies </param>
     /// <param name="phytoIds"> phyto id to filter </param>
+    /// <returns> at most one <see cref="ActionSupplyDTO"/> per phyto id </returns>
+    private static ActionSupplyDTO[] GetReferenceActionSupplies(IEnumerable<ActionSupplyDTO> actionSupplies,
+                                                                IReadOnlySet<Guid> phytoIds)
+        // The first action supply carrying both ids wins, otherwise the first carrying either one.
+        // The sort is stable, so equally complete action supplies keep their original order.
+        => actionSupplies.Where(actionSupply => phytoIds.Contains(actionSupply.SupplyId)
+                                             && (actionSupply.TreatmentKindId.HasValue || actionSupply.TargetId.HasValue)
+                               )
+                         .GroupBy(actionSupply => actionSupply.SupplyId)
+                         .Select(g => g.OrderByDescending(actionSupply => actionSupply.TreatmentKindId.HasValue
+                                                                       && actionSupply.TargetId.HasValue)
+                                       .First())
+                         .ToArray();
+
+    /// <summary>
+    /// Get <see cref="PhytoActivityTarget"/> by phyto id
+    /// </summary>
+    /// <param name="referenceActionSupplies"> the single action supply chosen for each phyto </param>
     /// <param name="userId"> user id </param>
     /// <param name="cancellationToken"> an optional parameter </param>
     /// <returns> a dictionnary containing <see cref="PhytoActivityTarget"/> by phyto id </returns>
     private async Task<ReadOnlyDictionary<Guid, PhytoActivityTarget>>
-        GetTargetByPhytoIdAsync(IEnumerable<ActionSupplyDTO> actionSupplies,
-                                IReadOnlySet<Guid> phytoIds,
+        GetTargetByPhytoIdAsync(IReadOnlyCollection<ActionSupplyDTO> referenceActionSupplies,
                                 Guid userId,
                                 CancellationToken cancellationToken)
     {
-        // Only action supplies for the requested phytos that carry a target id are kept. One phyto
-        // can appear several times here if several action supplies reference it.
-        var supplyTargetIds = actionSupplies.Where(actionSupply => phytoIds.Contains(actionSupply.SupplyId)
-                                                                && actionSupply.TargetId.HasValue
-                                         )
-                                            .Select(actionSupply => (actionSupply.SupplyId, TargetId: actionSupply.TargetId.Value))
-                                            .ToArray();
+        // The chosen action supply may carry only a treatment kind, in which case its phyto has no
+        // target. One phyto appears at most once here.
+        var supplyTargetIds = referenceActionSupplies.Where(actionSupply => actionSupply.TargetId.HasValue)
+                                                     .Select(actionSupply => (actionSupply.SupplyId, TargetId: actionSupply.TargetId.Value))
+                                                     .ToArray();
 
 
         // Duplicate target ids are collapsed so each target is requested from the adapter only
@@ -239,9 +259,8 @@
         var targets = await targetAdapter.GetTargetsCachedAsync(targetIds, userId, cancellationToken: cancellationToken);
 
         // The inner join drops pairs whose target the adapter did not return, so that phyto has no
-        // entry and later gets a null Target. When a phyto maps to several targets, First keeps
-        // the one from the earliest matching action supply. Join preserves the outer sequence's
-        // order, which is what makes First pick that one.
+        // entry and later gets a null Target rather than one from another action supply. Each phyto
+        // has a single pair, so First only has a choice if the adapter returns a target twice.
         return supplyTargetIds.Join(targets,
                                     st => st.TargetId,
                                     t => t.Id,
@@ -263,24 +282,20 @@
     /// <summary>
     /// Get <see cref="PhytoActivityTreatmentKind"/> by phyto id
     /// </summary>
-    /// <param name="actionSupplies"> page actionSupplies </param>
-    /// <param name="phytoIds"> phyto id to filter </param>
+    /// <param name="referenceActionSupplies"> the single action supply chosen for each phyto </param>
     /// <param name="userId"> user id </param>
     /// <param name="cancellationToken"> an optional parameter </param>
     /// <returns> a dictionnary containing <see cref="PhytoActivityTreatmentKind"/> by phyto id </returns>
     private async Task<ReadOnlyDictionary<Guid, PhytoActivityTreatmentKind>> GetTreatmentKindByPhytoIdAsync(
-        IEnumerable<ActionSupplyDTO> actionSupplies,
-        IReadOnlySet<Guid> phytoIds,
+        IReadOnlyCollection<ActionSupplyDTO> referenceActionSupplies,
         Guid userId,
         CancellationToken cancellationToken)
     {
-        // Same filtering as for targets: only the requested phytos that carry a treatment kind id
-        // are kept, one tuple per matching action supply.
-        var supplyTreatmentKindIds = actionSupplies.Where(actionSupply => phytoIds.Contains(actionSupply.SupplyId)
-                                                                       && actionSupply.TreatmentKindId.HasValue
-                                               )
-                                                   .Select(actionSupply => (actionSupply.SupplyId, TreatmentKindId: actionSupply.TreatmentKindId.Value))
-                                                   .ToArray();
+        // Same filtering as for targets: only chosen action supplies that carry a treatment kind id
+        // are kept, at most one tuple per phyto.
+        var supplyTreatmentKindIds = referenceActionSupplies.Where(actionSupply => actionSupply.TreatmentKindId.HasValue)
+                                                            .Select(actionSupply => (actionSupply.SupplyId, TreatmentKindId: actionSupply.TreatmentKindId.Value))
+                                                            .ToArray();
 
         // Here targetIds holds treatment kind ids, de-duplicated before the adapter call.
         var targetIds = supplyTreatmentKindIds.Select(stk => stk.TreatmentKindId)
@@ -289,9 +304,9 @@
         // returns can appear in the result.
         var treatmentKinds = await treatmentKindAdapter.GetTreatmentKindsCachedAsync(targetIds, userId, cancellationToken: cancellationToken);
 
-        // Treatment kinds the adapter did not return are dropped by the join. If a phyto has
-        // several kinds, the one from its first matching action supply wins through First,
-        // following the outer order that Join preserves.
+        // Treatment kinds the adapter did not return are dropped by the join, and no other action
+        // supply stands in for them. As for targets, First only has a choice if the adapter returns
+        // a kind twice.
         return supplyTreatmentKindIds.Join(treatmentKinds,
                                            stk => stk.TreatmentKindId,
                                            tk => tk.Id,
